Cad.SysVarOverwrite can only override one system variable at a time. Commands that need several settings changed temporarily have to nest one using block per variable. If a later setting fails partway through, the earlier ones are not reliably restored. I want one override object that takes several name/value pairs. It should restore every original value when disposed, including when setting one of them fails. Existing single-variable use must keep working unchanged.

Today SysVarOverwrite stores one name in m_szName and the value it found in m_oldValue. The constructor reads the old value with Application.GetSystemVariable, then writes the new one with Application.SetSystemVariable. Dispose writes the old value back. That suits the one known use, which overrides TEMPOVERRIDES to 0. Many editor operations, though, need a handful of variables pinned together, such as snapping, echo and dialog suppression. The only option now is a stack of nested using statements. When the third SetSystemVariable throws, for example because a value is out of range, only the objects already constructed are disposed. The code does work, but it is noisy and easy to get wrong if someone creates the objects outside using blocks.

The class itself suggests the shape of the fix: keep the same get-old, set-new, restore-on-dispose cycle, but over a list. I will keep a list of name/old-value pairs that grows one entry per variable. The existing (string, object) constructor becomes a one-entry case of the same mechanism, so callers of the current form see no difference. A second constructor takes an IEnumerable of KeyValuePair<string, object>. I chose that type over a tuple array because it needs nothing beyond System.Collections.Generic, which has to be imported. It also lets a caller hand over a Dictionary<string, object> built with a collection initializer. I considered adding a setter to the SysVar indexer instead, but that still leaves callers to remember and restore old values by hand, which is exactly the chore this class exists to remove.

Dispose restores in reverse order. That matters when the same name is passed twice. With TEMPOVERRIDES given as 1 and then 0, while the variable was 1 before, the list records 1 (original) and then 1 (after the first write). Restoring backwards leaves 1, the true original. Restoring forwards would also end on 1 here, but only by coincidence: if the original were 0, forward order would leave 1. An entry is recorded only after SetSystemVariable succeeds. If a set throws in the multi-value constructor, the constructor disposes what it has already changed and rethrows, so the drawing is left as it was. In the single-value constructor a failing set records nothing and the exception propagates, as it does now. Dispose does not clear the list, so calling it twice restores twice, just as the current Dispose does.

One caveat: enumeration order of a plain Dictionary is not formally guaranteed. Callers for whom the order of writes matters should pass a list of pairs.

A test should check three things. First, two variables overridden in one object both read back their new values inside the block and their originals afterwards. Second, a bad value in the second pair leaves the first variable at its original value after the constructor throws. Third, the single-name form still behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Gssoft.Gscad.ApplicationServices;
 using Gssoft.Gscad.DatabaseServices;
@@ -62,23 +63,48 @@
         }
 
         /// <summary>
-        /// Sets a system variable for the life of the object; Dispose puts the old value back.
+        /// Sets one or more system variables for the life of the object; Dispose puts the old
+        /// values back in the reverse order they were set. If setting one of several variables
+        /// fails, those already set are restored before the exception leaves the constructor.
         /// </summary>
         public sealed class SysVarOverwrite : IDisposable
         {
-            private readonly string m_szName;
-            private readonly object m_oldValue;
+            private readonly List<KeyValuePair<string, object>> m_oldValues = new List<KeyValuePair<string, object>>();
 
             public SysVarOverwrite(string szName, object value)
             {
-                m_szName = szName;
-                m_oldValue = Application.GetSystemVariable(szName);
+                Overwrite(szName, value);
+            }
+
+            public SysVarOverwrite(IEnumerable<KeyValuePair<string, object>> values)
+            {
+                try
+                {
+                    foreach (KeyValuePair<string, object> pair in values)
+                    {
+                        Overwrite(pair.Key, pair.Value);
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private void Overwrite(string szName, object value)
+            {
+                object oldValue = Application.GetSystemVariable(szName);
                 Application.SetSystemVariable(szName, value);
+                m_oldValues.Add(new KeyValuePair<string, object>(szName, oldValue));
             }
 
             public void Dispose()
             {
-                Application.SetSystemVariable(m_szName, m_oldValue);
+                for (int i = m_oldValues.Count - 1; i >= 0; i--)
+                {
+                    Application.SetSystemVariable(m_oldValues[i].Key, m_oldValues[i].Value);
+                }
             }
         }
 
